When the camp switches between the battles pages and the strategic map, the mode button's arrows jump to their mirrored pose in a single frame, so the change is easy to miss. Designers should be able to give that turn a duration in the inspector, with today's instant switch staying the default.

The State setter stores the new mode and writes the arrows' final localScale straight away: a y of 1 for Battles, mirrored to -1 for Map. Nothing comes between the two poses, and the serialized fields offer only references, no timing. The camp controller assigns both Map and Battles through this setter, so the setter is where a turn has to begin, whatever caused the mode change.

I keep the setter's immediate write of the end pose and add a countdown, flipLeft, that LateUpdate uses to blend from the opposite pose towards the current one. Because the end pose is always written first, a duration of 0 needs no special path: flipLeft stays 0, LateUpdate returns at once and the arrows behave as they do now. LateUpdate suits this better than Update, since a click handled later in the same frame could otherwise show the finished pose for one frame before the turn starts. A coroutine would need stopping and restarting on quick clicks, and it cannot start on an inactive object. I count unscaled time so the button still moves if the game's time scale is changed.

Take a duration of 0.2 and a switch from Battles to Map. Today y goes from 1 to -1 immediately. With the countdown, after 0.05 seconds flipLeft is 0.15 and y is 0.5. If the mode returns to Battles at that moment, flipLeft becomes 0.2 minus 0.15, or 0.05, which again gives y 0.5 on the way to 1, so the arrows reverse without a jump.

The first assignment out of NotInitialized should not animate, because no mode was displayed before it; the same goes for a change made while the component is inactive. Both set flipLeft to 0. A test should pin down the instant result at duration 0, the instant first assignment, the reversal in mid-turn, and a final y of exactly -1 or 1.

@@ -20,6 +20,13 @@
 		private RectTransform	rightArrow;
 		[SerializeField]
 		private Text			buttonName;
+		[SerializeField]
+		[Tooltip( "Seconds the arrows take to turn over on a mode change; 0 turns them at once." )]
+		private float			arrowFlipTime = 0f;
+
+		// Seconds left of the current arrow turn.
+		private float			flipLeft = 0f;
+
 		public enum	EState
 		{
 			NotInitialized,
@@ -67,13 +74,16 @@
 				if ( state == value )
 					return;
 
+				// The first assignment, or one made while inactive, turns the arrows at once. A
+				// change in mid-turn goes back from the pose already reached.
+				flipLeft = state == EState.NotInitialized || !isActiveAndEnabled ? 0f : arrowFlipTime - flipLeft;
 				state = value;
 
 				switch ( state )
 				{
 				case EState.Battles:
 					// A y scale of -1 mirrors the arrows vertically, so in Map state they point
-					// the other way.
+					// the other way. This is the end pose; LateUpdate plays the turn towards it.
 					rightArrow.localScale = leftArrow.localScale = new Vector3( 1, 1, 1 );
 					buttonName.text = I2.Loc.ScriptLocalization.Get( "Camp/StaticContent/ButtonBattlesMap" );
 					break;
@@ -85,6 +95,18 @@
 					throw new System.Exception( "Unknown state " + state );
 				}
 			}
+		}
+
+		void	LateUpdate()
+		{
+			if ( flipLeft <= 0f )
+				return;
+
+			flipLeft = Mathf.Max( 0f, flipLeft - Time.unscaledDeltaTime );
+
+			float	endY = state == EState.Map ? -1f : 1f;
+			float	y = Mathf.Lerp( endY, -endY, flipLeft / arrowFlipTime );
+			rightArrow.localScale = leftArrow.localScale = new Vector3( 1, y, 1 );
 		}
 
 		public void	OnPointerClick( PointerEventData eventData )
